Switching a grouping off in the subcontracting grouping selector only works if its button already exists. An earlier request is silently dropped, and the grouping later appears as available. A sub item that carries no grouping can make the request throw. The remembered selection ignores availability too: it can bring back a grouping that is currently switched off, or a number that is no grouping at all.

A grouping switched off at any time should stay off until it is switched on again. Reading the last selection should report none when the stored value is unknown or switched off. The stored format must not change.

The selector has two ideas of availability that do not meet. EnableButton lets a caller switch a grouping on or off, and GetLastSelectionUser hands back the grouping that was used last. The first only works under a condition the caller cannot easily check, and the second never asks about availability. I want one record of what is switched off, and I want every place that cares about it to read that record.

The first defect is in EnableButton. It looks up a button with FirstOrDefault over GetSubItems, and both the assignment to Enabled and the write into the disabled dictionary sit inside the test that btn is not null. If the button is not there yet, the call does nothing and says nothing. The comment in that method even admits that GetEnabledValue keeps treating the grouping as enabled afterwards.

Take EnableButton(SubcontractingGrouping.Jobs, false) called before ButtonNeeded has run. Today btn is null, so the dictionary stays empty. When the Jobs button is added later and GetEnabledValue runs for it, TryGetValue finds no entry, enabled stays true, and the result is whatever the base says. With the new code the call records Jobs as disabled straight away, ButtonNeeded sets Enabled to false on the fresh button, and GetEnabledValue returns false for it whatever the base says.

The second defect is in the same lookup. The lambda casts b.Tag to SubcontractingGrouping without a check, so a sub item with a null Tag or a Tag of another type throws if it is reached before a match. GetEnabledValue already accepts such buttons, because it tests the Tag with is before casting. The two methods should agree, so the lookup gets the same type test and skips items that are not groupings.

The third defect is in GetLastSelectionUser. It converts the stored text with Convert.ToInt32 and casts the number to the enum. Text that does not parse ends in the catch block and gives null, which is right. A number that parses is always accepted. If the stored text is "99" and no grouping has that value, the caller today receives a non-null SubcontractingGrouping holding 99, which matches none of the four buttons. With the new code the same text gives null, while "abc" gives null before and after.

The same method can also return a grouping that has been switched off. If the stored number is that of Jobs and the caller has disabled Jobs on this selector, today it still gets Jobs and would probably select a view that the user is not supposed to reach. Null already means that there is no usable stored choice, so callers should already have a path for it. I therefore use null here as well and do not invent a substitute grouping. Choosing a fallback is the caller's decision.

For the record itself I replace the dictionary with a set of disabled groupings. The dictionary is called disabled but holds true for enabled, which is easy to misread, and an entry of true means exactly the same as no entry. Only the switched-off values carry information, so a HashSet holds everything needed, and its name can then say what it contains. HashSet comes from System.Collections.Generic, which the file already imports.

I considered keeping the dictionary and only moving the write out of the null test. That would cure the lost request in GetEnabledValue, but it would leave the new button's own Enabled flag untouched until the base evaluates the state again. I do not want to depend on when that happens, so ButtonNeeded applies the record as soon as it has added its last button. This also covers the case where the buttons are built a second time.

The loop in ButtonNeeded runs over the disabled set only. When nothing has been switched off beforehand, it does nothing and does not even call GetSubItems, so the ordinary path of building the buttons behaves as it does now. That matters if the base class calls ButtonNeeded early, for instance from its constructor. Field initializers of a derived class run before the base constructor, so the set exists at that point too. It still has to be checked that GetSubItems returns the new buttons while ButtonNeeded is still running. The AddNewButton calls suggest that it probably does.

Two small private helpers keep the rules in one place. IsGroupingEnabled answers from the set and serves both GetEnabledValue and GetLastSelectionUser. ApplyEnabledFlag finds the button and sets its flag, and serves both EnableButton and ButtonNeeded. GetEnabledValue then no longer needs its two extra locals, and it still combines its answer with base.GetEnabledValue in the same way.

In GetLastSelectionUser I use int.TryParse in place of the try and catch around Convert.ToInt32. For a string both accept the same integer format under the current culture, and a number too large for an int fails in both, so the accepted texts stay the same. The bare catch also goes away, which would otherwise hide any fault in the new checks. For the enum test I pass the cast enum value to Enum.IsDefined and not the raw int, because IsDefined throws when it gets an integer whose type differs from the enum's underlying type.

Order of calls now matters in one respect. A caller that wants the restored selection to respect availability has to switch groupings off before it reads the selection. If it reads first and disables afterwards, it gets the stored grouping as today. EnableButton also does not move the current selection away from a grouping that is being disabled, and I leave that as it is, since choosing another grouping belongs to the caller. Reading never alters the stored text, so a grouping that is disabled now can be restored later when it is available again.

The public signatures stay the same, and switching a grouping on or off when its button exists still sets Enabled at once. Switching it on again removes it from the set, so EnableButton(Jobs, false) followed by EnableButton(Jobs, true) before the buttons exist leaves Jobs enabled. The header comment and the comments on the field and on GetEnabledValue describe the dictionary or the old limits, so they have to change with the code.

Tests should pin down the early call first: disable Jobs before the buttons exist, build them, and expect the Jobs button to be disabled and the others untouched. A second test adds a sub item with a null Tag and expects EnableButton not to throw and still to reach the right button. For the stored selection I would cover a valid enabled grouping, the same grouping after it is disabled, a number outside the enum, text that is not a number, and blank text. Only the first should give a value, and re-enabling the grouping should make it readable again.

@@ -1,10 +1,12 @@
 /*
  * Provides a selector with one button per SubcontractingGrouping value, persists the last choice,
  * and lets callers switch single buttons on or off. ButtonNeeded adds the buttons, with icons
- * loaded by value name. EnableButton sets a button's Enabled flag and also records that flag in a
- * dictionary. GetEnabledValue later combines the recorded flag with the base result, so a disabled
+ * loaded by value name. EnableButton records which groupings are disabled, whether or not their
+ * buttons exist yet, and updates the button when there is one. ButtonNeeded applies that record to
+ * the buttons it adds, and GetEnabledValue combines it with the base result, so a disabled
  * grouping stays disabled when the state is evaluated again. GetLastSelectionUser and
- * SaveLastSelectionUser store and read the selection as an integer string in SpConfiguration.
+ * SaveLastSelectionUser read and store the selection as an integer string in SpConfiguration. A
+ * stored value that is no grouping, or whose grouping is disabled, is read as no selection.
  */
 namespace ElnoRa.Data.Alridex.Subcontracting
 {
@@ -26,10 +28,10 @@
         /// </summary>
         private static ResourceManager resources = null;
         /// <summary>
-        /// Maps each value to its enabled flag, where true means enabled. A value with no entry
-        /// counts as enabled.
+        /// Groupings switched off through EnableButton, including those whose button does not exist
+        /// yet. A value that is not in the set counts as enabled.
         /// </summary>
-        private Dictionary<SubcontractingGrouping, bool> disabled = new Dictionary<SubcontractingGrouping, bool>();
+        private readonly HashSet<SubcontractingGrouping> disabledGroupings = new HashSet<SubcontractingGrouping>();
 
         public SubcontractingGroupingSelector()
         {
@@ -61,6 +63,10 @@
                         (Icon)resources.GetObject(SubcontractingGrouping.Projects.ToString()),
                         DevComponents.DotNetBar.eShortcut.CtrlShiftF4,
                         false);
+
+            // Groupings may have been switched off before their buttons existed.
+            foreach (var subcontracting in disabledGroupings)
+                this.ApplyEnabledFlag(subcontracting, false);
         }
 
         protected override string GetTitle()
@@ -69,57 +75,73 @@
         }
 
         /// <summary>
-        /// Returns true only when the recorded flag, taken as true if no flag is recorded, and the
-        /// base result both allow it. For example, after EnableButton(Jobs, false) the Jobs button
-        /// reports false whatever the base says.
+        /// Returns true only when the button's grouping is not recorded as disabled and the base
+        /// result allows it. For example, after EnableButton(Jobs, false) the Jobs button reports
+        /// false whatever the base says, even if the call came before the button existed.
         /// </summary>
         protected override bool GetEnabledValue(DevComponents.DotNetBar.ButtonItem button)
         {
-            SubcontractingGrouping subcontracting;
-            bool enabledSubcontracting;
             bool enabled = true;
 
             // Buttons whose Tag is not a SubcontractingGrouping skip the lookup and keep only the
             // base result; the is test already rejects null.
             if (button.Tag != null && button.Tag is SubcontractingGrouping)
             {
-                subcontracting = (SubcontractingGrouping)button.Tag;
-                if (disabled.TryGetValue(subcontracting, out enabledSubcontracting))
-                    enabled = enabledSubcontracting;
+                enabled = this.IsGroupingEnabled((SubcontractingGrouping)button.Tag);
             }
 
             return enabled && base.GetEnabledValue(button);
         }
 
+        /// <summary>
+        /// Switches one grouping on or off. The choice is kept even when the button does not exist
+        /// yet, and is then applied when ButtonNeeded adds it.
+        /// </summary>
         public void EnableButton(SubcontractingGrouping subcontracting, bool enabled)
         {
-            // Every sub item must carry a SubcontractingGrouping Tag, because a null or
-            // other-typed Tag makes this unboxing cast throw.
-            var btn = this.GetSubItems().FirstOrDefault(b => (SubcontractingGrouping)b.Tag == subcontracting);
-            // If no button has this value, nothing is recorded either, so GetEnabledValue keeps
-            // treating it as enabled.
-            if (btn != null)
-            {
-                btn.Enabled = enabled;
-                disabled[subcontracting] = enabled;
-            }
+            if (enabled)
+                disabledGroupings.Remove(subcontracting);
+            else
+                disabledGroupings.Add(subcontracting);
+
+            this.ApplyEnabledFlag(subcontracting, enabled);
         }
 
+        private bool IsGroupingEnabled(SubcontractingGrouping subcontracting)
+        {
+            return !disabledGroupings.Contains(subcontracting);
+        }
+
+        /// <summary>
+        /// Sets the Enabled flag of the button that carries the grouping, if there is one.
+        /// </summary>
+        private void ApplyEnabledFlag(SubcontractingGrouping subcontracting, bool enabled)
+        {
+            // Sub items whose Tag is null or of another type are not grouping buttons.
+            var btn = this.GetSubItems().FirstOrDefault(
+                        b => b.Tag is SubcontractingGrouping && (SubcontractingGrouping)b.Tag == subcontracting);
+            if (btn != null)
+                btn.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns the stored selection, or null when there is none that can be used now. Groupings
+        /// must be switched off with EnableButton before this call to be taken into account.
+        /// </summary>
         public SubcontractingGrouping? GetLastSelectionUser(string filterSelectorName)
         {
             SubcontractingGrouping? filter = null;
             var lastSelection = ValvoNia.Base.Configuration.SpConfiguration.GetAttribute(filterSelectorName, true);
             if (!string.IsNullOrWhiteSpace(lastSelection))
             {
-                try
+                // Bad or out-of-range text, a number outside the enum and a disabled grouping all
+                // give null.
+                int storedValue;
+                if (int.TryParse(lastSelection, out storedValue))
                 {
-                    // As in the filter selector, bad or out-of-range text gives null, and a number
-                    // outside the enum is cast unchecked.
-                    filter = (SubcontractingGrouping)Convert.ToInt32(lastSelection);
-                }
-                catch
-                {
-                    filter = null;
+                    var stored = (SubcontractingGrouping)storedValue;
+                    if (Enum.IsDefined(typeof(SubcontractingGrouping), stored) && this.IsGroupingEnabled(stored))
+                        filter = stored;
                 }
             }
             return filter;
